Deleting a user through DeleteUser always destroys every hosting plan that user owns, addon or not. An administrator who wants to remove a reseller but keep the plans has no way to do so in the same call. Let the caller optionally name another user in @NewPlanOwnerID to take the plans over. If that user does not exist, is being deleted by the same call, or is outside the actor's rights, nothing should be deleted and the procedure should return -2. Calls that pass only @ActorID and @UserID must behave as they do now.

The Up version of DeleteUser takes an actor and a user, checks the actor's rights over that user, and then works through the deletion inside one transaction. For hosting plans it runs a single statement, DELETE FROM HostingPlans WHERE UserID = @UserID. That is what lets the user row go afterwards, but it also means the plans are always lost. No argument lets the caller say otherwise.

A plan is configuration that somebody worked out by hand, and it can be worth more than the account it happens to hang on. When a reseller leaves, keeping the plans under another account is a reasonable wish. Today the caller would have to move them before calling the procedure, outside its transaction, so a failure halfway leaves the plans moved and the user still present.

The need is really about ownership. The deletion only requires that no plan still points at the user when the user row is removed. Giving the plans a different UserID satisfies that just as well as deleting them, so the takeover belongs at exactly the point where the plans are deleted now, under the same rollback.

I add the choice as a third parameter, @NewPlanOwnerID, with a default of NULL. A default matters because existing callers probably pass just @ActorID and @UserID, and SQL Server accepts a call that leaves out a parameter with a default. With NULL, both new blocks are skipped and the sequence of deletes is the one that runs today.

A separate procedure for moving plans is the obvious alternative, but it would bring back the two-step problem, with two transactions and a gap between them. A plain flag for keeping the plans does not work either: the rows have to belong to someone, and guessing the owner of the deleted user would be a policy decision the procedure has no basis for. Naming the new owner explicitly leaves that decision with the caller.

The new owner has to survive the call. A UserID that does not exist is refused, and so is the user being deleted. The third case is less obvious: the procedure also deletes peer users owned by the user, so a peer named as new owner would receive the plans and then be removed moments later. I test for that with IsPeer = 1 and OwnerID = @UserID, the condition that describes such a peer.

Rights need a check as well. The existing test covers only the user being deleted, and without a second one an actor could push plans onto an account they have no say over. I call dbo.CanUpdateUserDetails again with @NewPlanOwnerID, since it already decides this question for the first user. How it answers when the actor names their own account still has to be checked, because a reseller taking over a customer's plans is a likely use.

For the return value I use -2 for every refusal of the new owner. The existing rights check leaves through a bare RETURN, which gives 0, and reusing that here would make a refused takeover look like a successful deletion. The value -1 already means that a statement failed and was rolled back, whereas a refusal happens before BEGIN TRAN and has nothing to roll back. One code for all four reasons is enough for a caller that must pick another owner.

Take actor 1 deleting user 42, who owns one addon plan and one ordinary plan. With the present text the call can only name those two ids, and both plans are deleted. Passing 7 as a third argument is an error, because the procedure declares no such parameter. With the new text and @NewPlanOwnerID = 7, an existing user within the actor's rights, both rows get UserID 7. The delete that follows then matches nothing, and both plans outlive user 42.

Now the same call with @NewPlanOwnerID = 42. Without a check the update would set UserID to the value it already has, the delete would then remove both plans, and the caller would lose exactly what they asked to keep. With the checks, the comparison with @UserID is true, the procedure returns -2, and since the transaction has not begun, the comments, plans and user are all untouched.

I keep the plan delete as it stands and put the update ahead of it rather than building an IF with two branches. After a takeover the delete is harmless, and its own @@ERROR check stays directly behind it. The update gets a check of its own in the same form, because @@ERROR is reset by the next statement. If the new owner vanishes between the checks and the update, the foreign key should make the update fail, and that ends in a rollback and -1.

Down needs no change to its SQL: ALTER PROCEDURE replaces the whole definition, so the parameter disappears with it. Two consequences deserve a comment there, though. Callers that pass the parameter fail after a downgrade, and plans already handed over stay where they are. A database that has already recorded version 4645 will probably not run Up again, so whether this migration has been released has to be settled before relying on it.

A test should run the procedure against a real SQL Server database. It should pin that a call with two arguments still deletes all plans, that a valid new owner ends up with both the addon and the ordinary plan while the user is gone, and that a missing user, the user itself, one of its peers and an account outside the actor's rights each give -2 with every row still in place. It should also run Down after Up and confirm that the two-argument call still works.

@@ -1,7 +1,8 @@
 /*
  * Redefines the DeleteUser procedure so it removes all hosting plans the user owns, not only addon
- * plans. Down puts back the version that deletes only plans with IsAddon = 'True'. The two
- * versions are otherwise the same.
+ * plans, or hands them over to another user when the caller names one in @NewPlanOwnerID. Down
+ * puts back the version that deletes only plans with IsAddon = 'True' and has no such parameter.
+ * The two versions are otherwise the same.
  */
 using FluentMigrator;
 
@@ -14,20 +15,52 @@
         {
             // After the rights check, which returns 0 without deleting anything, the procedure
             // deletes comments, plans, peer users owned by the user and then the user row, all
-            // inside one transaction. Each DELETE is followed by an @@ERROR check that rolls back
-            // and returns -1. Plans are removed before the user row, so rows keyed to that UserID
-            // are gone by the time the user is deleted.
+            // inside one transaction. Each UPDATE or DELETE is followed by an @@ERROR check that
+            // rolls back and returns -1. Plans are moved or removed before the user row, so no plan
+            // is keyed to that UserID by the time the user is deleted.
+            //
+            // @NewPlanOwnerID is optional. When it is NULL or left out, the plans are deleted. When
+            // it names a user, the plans are handed over to that user instead. The new owner must
+            // exist, must not be deleted by this same call (the user itself or one of its peers)
+            // and must be within the actor's rights. Otherwise the procedure returns -2 before the
+            // transaction starts, so nothing is changed.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[DeleteUser]
 (
     @ActorID int,
-    @UserID int
+    @UserID int,
+    @NewPlanOwnerID int = NULL
 )
 AS
 
 -- check actor rights
 IF dbo.CanUpdateUserDetails(@ActorID, @UserID) = 0
 RETURN
+
+-- check the user who takes over the hosting plans
+IF @NewPlanOwnerID IS NOT NULL
+    BEGIN
+        -- the new owner must be an existing user
+        IF NOT EXISTS (SELECT UserID FROM Users WHERE UserID = @NewPlanOwnerID)
+        RETURN -2
+
+        -- the user being deleted cannot keep the plans
+        IF @NewPlanOwnerID = @UserID
+        RETURN -2
+
+        -- peers are deleted together with the user, so they cannot take the plans either
+        IF EXISTS (
+            SELECT UserID FROM Users
+            WHERE UserID = @NewPlanOwnerID
+                AND IsPeer = 1
+                AND OwnerID = @UserID
+        )
+        RETURN -2
+
+        -- the actor needs rights over the new owner too
+        IF dbo.CanUpdateUserDetails(@ActorID, @NewPlanOwnerID) = 0
+        RETURN -2
+    END
 
 BEGIN TRAN
 -- delete user comments
@@ -40,7 +73,21 @@
         RETURN -1
     END
 
--- delete all hosting plans owned by this user (addons and non-addons)
+-- hand all hosting plans over to the new owner, if one is given
+IF @NewPlanOwnerID IS NOT NULL
+    BEGIN
+        UPDATE HostingPlans
+        SET UserID = @NewPlanOwnerID
+        WHERE UserID = @UserID
+
+        IF (@@ERROR <> 0)
+            BEGIN
+                ROLLBACK TRANSACTION
+                RETURN -1
+            END
+    END
+
+-- delete all hosting plans still owned by this user (addons and non-addons)
 DELETE FROM HostingPlans WHERE UserID = @UserID
 
 IF (@@ERROR <> 0)
@@ -77,6 +124,8 @@
 
         public override void Down()
         {
+            // This version has no @NewPlanOwnerID, so calls that pass it fail after a downgrade.
+            // Plans that were already handed over stay with their new owner.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[DeleteUser]
 (
